How long the warning lasts, and where its asteroid falls, currently depend on frame rate. Each blink ends on the first frame after its planned length and the excess is lost, so slow frames delay the drop and give a tracing warning extra time to follow the player. A tracing warning can also step past the player's x and shake around it. The warning should keep its planned blink schedule to within about a frame at any frame rate, follow for the planned time only, and settle on the player's x. Each enable should run exactly one sequence.

The warning runs on two clocks that only loosely agree. DoBlink adds m_fBlinkRate to m_fBlinkTime, toggles the renderers, shortens the rate and then waits with WaitForSeconds. Update moves the warning sideways by real frame time for as long as m_fBlinkTime is at most 3.6. So m_fBlinkTime holds planned seconds, while the movement it gates is paid for in measured seconds.

The gap comes from how WaitForSeconds behaves. It resumes on the first frame at or after the requested time, and the next wait starts from that frame, so the overshoot is thrown away at every blink. One blink loses less than a frame, but the sequence has many of them and the losses all go the same way. The blinks at the 0.05 floor suffer most, because there a frame is a large share of the wait.

I can work the schedule out from the numbers. The clock reads 0.3 on enable and the waits run 0.285, 0.27 and so on down to 0.045, which brings it to 3.105. After that each wait is 0.05, and eighteen of them take the clock to 4.005, the first value at or above 4.0. The planned length from enable to drop is therefore 3.705 seconds.

At a steady 30 frames per second the present code does not get close to that. The wait of 0.285 takes nine frames, and each wait of 0.05 takes two frames, or about 0.067 seconds. Summed over the sequence it comes to 129 frames, about 4.3 seconds, so the asteroid arrives more than half a second late. If the frame's time is carried from blink to blink instead, the drop falls on frame 112, about 3.73 seconds, which is the plan rounded up to the next frame.

The drift also affects fairness. Tracing ends when the clock steps from 3.555 to 3.605, which is planned for 3.305 seconds after enable. At 1.5 units per second that allows about 4.96 units of travel. At 30 frames per second the same step comes after 113 frames, about 3.77 seconds, which allows about 5.65 units. A player on a slow machine is followed further than one on a fast machine, and since the asteroid drops at the warning's x, that changes where it lands.

There is a second frame-rate effect in the movement itself. Update compares the two x values and then always moves a full step, even when the player is nearer than that. With the player at 2.0, the warning at 1.99 and a step of 0.05, it goes to 2.04, then back to 1.99, and keeps swinging for as long as the player stands still. The size of the shake depends on the frame length, and so does the x where the warning freezes. I want a step that would reach or pass the player to land on the player's x, which gives exactly 2.0 here.

My approach is to let Update own the sequence. It hands Time.deltaTime to AdvanceBlink, which keeps the seconds left in the current blink in m_fBlinkWait. While the frame covers that remainder, the method spends it, moves the clock on, toggles and sets the next length. Whatever is left of the frame is taken off the blink now running, so nothing is lost between blinks.

I considered keeping the coroutine and swapping WaitForSeconds for a yield on every frame with an accumulator. That would fix the drift, but the movement in Update would still be gated by a clock that another routine advances at a different point in the frame. Replacing m_fBlinkTime with plain elapsed time is the other obvious choice. It would move the 3.6 and 4.0 thresholds off the blink boundaries they fall on today, because the clock begins 0.3 ahead and only moves in steps. Keeping the stepped clock leaves both moments where the plan puts them.

Tracing has to be spent piece by piece as well. If a frame spans the step from 3.555 to 3.605, only the part before the step should move the warning. AdvanceBlink therefore calls TracePlayer with the remainder of the current blink before the clock advances, and with the leftover frame time after the loop. The check against 3.6 stays inside TracePlayer, so each piece is judged by the clock value that applied while it passed.

The start needs care. StartCoroutine runs DoBlink up to its first yield at once, so the clock goes to 0.3 and the renderers toggle inside OnEnable, and then the loop further down OnEnable switches them all on again. The visible result is a lit warning for the first 0.285 seconds. I set that state directly, with the clock at 0.3 and both the rate and the remaining time at 0.285, so the first real toggle still turns the parts off at the same planned moment.

The end needs care too. A coroutine that leaves its loop cannot drop a second asteroid, whereas Update would happily run again if the pool took a moment to retire the object. m_bRunning is cleared before DestroyPooled is called, which keeps the drop to one per sequence. It also helps at the other end: OnEnable is public, and calling it on a live warning today starts a second DoBlink beside the first, with both advancing the same clock. With plain state the sequence simply starts over.

Some edges remain. The smallest blink length the sequence produces is 0.045, so the loop always uses up the frame and terminates. A zero delta, as when time scale is zero, does nothing, because the remainder stays above zero between frames. At ten frames per second two short blinks can fit in one frame and cancel out visually, which is the price of holding the schedule. Update may also run in the same frame as OnEnable and charge that frame, so the drop can come up to one frame early. Disabling only the component now pauses the sequence, where a coroutine would carry on; I doubt anything relies on that, but it is worth checking.

GameManager fetches the component and calls SetTracePlayer with true or false, and that call keeps its signature and meaning. OnEnable still clears tracing, so the flag has to be set after enabling as before. LevelPlayTests finds the object by the name Warning(Clone), which is unaffected. The System.Collections import goes, since IEnumerator was what needed it, and the comments that describe waits need to describe measured blinks instead.

A test should run one warning with frames of 1/60 and another with frames of 1/30 and check that both drop within about a frame of 3.705 seconds, with one asteroid each. A second should trace a player far off to one side and expect about 4.96 units of travel at either rate. A third should put the player 0.01 units away, step one frame of 1/30 and expect the warning to sit on the player's x and stay there. A single long frame that spans several blinks is worth a case as well, because it exercises the loop more than once.

@@ -1,18 +1,22 @@
 /*
  * Shows a blinking warning whose blinks speed up, then replaces itself with a pooled asteroid
  * dropped from above the view at the warning's x. Awake snaps child parts named Up and Down to the
- * top and bottom of the camera view. OnEnable resets the blink state and starts DoBlink. While
- * SetTracePlayer is on, Update slides the warning sideways toward the player until the blink clock
- * passes 3.6.
+ * top and bottom of the camera view. OnEnable resets the blink state and starts the sequence, which
+ * Update advances by the frame time, so that slow frames do not stretch the warning. While
+ * SetTracePlayer is on, the warning also slides sideways toward the player until the blink clock
+ * passes 3.6, and rests on the player's x whenever it reaches it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Warning : MonoBehaviour
 {
     
     float               m_fBlinkRate;
     float               m_fBlinkTime;
+    // Seconds left in the current blink. Above zero between frames while the sequence runs.
+    float               m_fBlinkWait;
+    // True from OnEnable until the asteroid is dropped.
+    bool                m_bRunning;
     Renderer[]          m_renderers;
     Transform           m_transform;
     bool                m_bTracePlayer;
@@ -49,9 +53,11 @@
     {
         // Reset on every enable so a pooled warning starts its sequence fresh. OnEnable also turns
         // tracing off, so SetTracePlayer must be called after enabling.
-        m_fBlinkTime = 0.0f;
-        m_fBlinkRate = 0.3f;
-        StartCoroutine(DoBlink());
+        // The clock starts at 0.3, and the first blink lasts 0.285 s.
+        m_fBlinkTime = 0.3f;
+        m_fBlinkRate = 0.285f;
+        m_fBlinkWait = m_fBlinkRate;
+        m_bRunning = true;
 
         m_bTracePlayer = false;
 
@@ -59,6 +65,7 @@
         {
             for( int i = 0; i < m_renderers.Length; i++ )
             {
+                // Lit for the whole first blink; the first toggle turns it off.
                 m_renderers[i].enabled = true;
             }
         }
@@ -66,36 +73,60 @@
 
     void Update()
     {
+        if( m_bRunning )
+        {
+            AdvanceBlink(Time.deltaTime);
+        }
+    }
+
+    // Slides the warning toward the player's x for the given number of seconds. Does nothing when
+    // tracing is off or the blink clock has passed 3.6.
+    void TracePlayer(float fTime)
+    {
         if( m_bTracePlayer && m_fBlinkTime <= 3.6f )
         {
             Vector3 vPlayerPos = GameManager.GetInstance().GetPlayerPosition();
             Vector3 vCurPos = m_transform.position;
 
-            if (vPlayerPos.x > vCurPos.x )
+            // Moves 1.5 units per second toward the player's x. When the player is no further away
+            // than one step, the warning stops on that x instead of passing it.
+            float fStep = 1.5f * fTime;
+
+            if( vPlayerPos.x > vCurPos.x + fStep )
             {
-                // Moves 1.5 units per second toward the player's x, and does not move when the two
-                // match.
-                vCurPos.x += 1.5f * Time.deltaTime;
+                vCurPos.x += fStep;
             }
-            else if( vPlayerPos.x < vCurPos.x  )
+            else if( vPlayerPos.x < vCurPos.x - fStep )
             {
-                vCurPos.x -= 1.5f * Time.deltaTime;
+                vCurPos.x -= fStep;
+            }
+            else
+            {
+                vCurPos.x = vPlayerPos.x;
             }
 
             m_transform.position = vCurPos;
         }
     }
 
-    IEnumerator DoBlink()
+    // Spends the frame time on the blink sequence. One frame can hold the end of several blinks, so
+    // it is used up piece by piece, and what a blink leaves over counts toward the next one.
+    void AdvanceBlink(float fFrameTime)
     {
-        while( true )
+        while( fFrameTime >= m_fBlinkWait )
         {
-            // The clock adds the planned wait rather than measured time: 0.3, then 0.585 after a
-            // 0.285 s wait, and so on until it reaches 4.0.
+            // Trace before the clock moves on, so that tracing ends with the blink that takes the
+            // clock past 3.6 and not with the frame.
+            TracePlayer(m_fBlinkWait);
+            fFrameTime -= m_fBlinkWait;
+
+            // The clock moves by whole blinks: from 0.3 to 0.585 after the first 0.285 s, and so on
+            // until it reaches 4.0.
             m_fBlinkTime += m_fBlinkRate;
             if (m_fBlinkTime >= 4.0f)
             {
-                break;
+                DropAsteroid();
+                return;
             }
 
             for (int i = 0; i < m_renderers.Length; i++)
@@ -103,8 +134,8 @@
                 m_renderers[i].enabled = !m_renderers[i].enabled;
             }
 
-            // The wait shrinks by 0.015 per toggle until it reaches 0.05 or less, after which it
-            // is set to 0.05.
+            // Each blink is 0.015 s shorter than the last until the length reaches 0.05 or less,
+            // after which it is set to 0.05.
             if( m_fBlinkRate <= 0.05f )
             {
                 m_fBlinkRate = 0.05f;
@@ -114,9 +145,19 @@
                 m_fBlinkRate -= 0.015f;
             }
 
-            yield return new WaitForSeconds(m_fBlinkRate);
+            m_fBlinkWait = m_fBlinkRate;
         }
 
+        // The rest of the frame falls inside the current blink.
+        TracePlayer(fFrameTime);
+        m_fBlinkWait -= fFrameTime;
+    }
+
+    // Ends the sequence: gives the warning back to the pool and drops the asteroid.
+    void DropAsteroid()
+    {
+        // Cleared first, so a further Update before the pool retires the warning drops nothing.
+        m_bRunning = false;
         ObjectPoolManager.DestroyPooled(gameObject);
 
         GameObject asteroidrefab = Resources.Load("Others/Asteroid") as GameObject;
